The VIP recharge popup gives no clue when its card grid goes wrong. It can open with no rows because the card list is empty, or show the wrong number of rows because the list changed size after the grid was sized. It can also fail on a row whose index has no card. None of these cases says how many cards were expected or found. We want console messages that tell these cases apart and carry the relevant counts. Rows, exceptions and window behaviour must stay exactly as they are.

The popup sizes its grid by passing `_model.vipCardCfgList.Count` straight to `UpdateItemCount` while the UI is being built. That number is neither kept nor printed. The comment above the call already states the condition everything rests on: indexes are valid while the list keeps this size. Nothing checks that condition or reports when it stops holding, so a wrong grid has to be debugged from the screen alone.

Three situations matter here. If the list is empty at build time, the call receives 0 and the popup has no cards to show, which looks the same as a layout fault. If the list changes size later, `OnShow` only calls its base method, so the window comes back with the old row count. If the scroller asks for an index the list no longer has, the read of `vipCardCfgList[index]` throws, and the exception probably says little about which row or which sizes were involved.

The size change deserves its own message because the window is opened through `ShowWnd` and closed through `HideWnd`, so the same instance probably goes through several shows. I therefore remember the count handed to the scroller in `_gridCardCount`, starting at -1 to mean that no grid has been sized yet. It has to be set before `UpdateItemCount` runs, because the scroller may well fill its first rows inside that call, and an error raised there should already quote the right size.

Take a list of 3 cards at build time that holds 5 at the next show. Today the scroller keeps the 3 it was given and the console stays silent. With the change, the build logs that the grid is sized to 3 cards, and the show warns that the list now holds 5 while the grid was sized to 3, adding that the extra cards get no row. With an empty list, the build warns that there are no rows instead of logging a size.

Now let the list shrink from 3 to 2. The next show warns that rows past the end cannot be filled. If the scroller then asks for index 2, the condition `index >= cardCount` is 2 >= 2, so an error is logged with the row's name, the index, the current 2 and the original 3. The read that follows fails just as it does now. Index 1 passes the check silently and gets its card as before.

The tempting alternative is to resize the grid in `OnShow` when the counts differ, or to return early on a bad index. Either would change what the player sees or swallow an exception, and the need here is to learn which case occurs. I keep the checks purely observational, and the comment beside the index check says so, so that nobody takes it for a guard. I also avoid a message for every row filled: that code runs during scrolling, and a line per recycled row would bury the useful ones.

The new check in `OnShow` must not introduce a failure of its own. It is skipped while `_gridCardCount` is still -1, which covers a show that arrives before the grid is sized, and also when the list is null, since `OnShow` does not touch the list today. A null list therefore gets no message there; that is a small gap I accept. The warning repeats on every show while the mismatch lasts, which suits a fault that is still present.

A test should pin down that an unchanged list of 3 gives one informational line and no warning on show, that 0 cards gives the empty warning, and that growing and shrinking the list each give their own wording. It should also confirm that an out-of-range index logs one error and still throws, and that the scroller receives the same count and flags as before.

@@ -13,6 +13,12 @@
 {
 	private GridScroller _gridScroller;
 	private VIPModel _model;
+	private const string LogTag = "[WndVipRecharge] ";
+	/// <summary>
+	/// Number of cards the scroller was sized to, or -1 while it has not been sized yet.
+	/// Only used for diagnostics.
+	/// </summary>
+	private int _gridCardCount = -1;
 	/// <summary>
 	/// Keyed by the row transform, so the number of wrappers grows only with the rows the scroller
 	/// creates, not with the number of cards.
@@ -51,12 +57,36 @@
 		_gridScroller.Init(OnScrollChange);
 		// The count comes from vipCardCfgList, so each index passed to OnScrollChange is a valid
 		// position in that list while the list keeps this size.
-		_gridScroller.UpdateItemCount(_model.vipCardCfgList.Count, false, false);
+		_gridCardCount = _model.vipCardCfgList.Count;
+		if (_gridCardCount == 0)
+		{
+			Debug.LogWarning(LogTag + "vipCardCfgList is empty while the grid is built, the popup has no rows");
+		}
+		else
+		{
+			Debug.Log(LogTag + "grid sized to " + _gridCardCount + " cards");
+		}
+		_gridScroller.UpdateItemCount(_gridCardCount, false, false);
 	}
 
 	protected override void OnShow()
 	{
 		base.OnShow();
+
+		// The grid keeps the size it got in InitUI, so a list that has changed size since then no
+		// longer matches the rows. This is only reported, the grid is left as it is.
+		if (_gridCardCount >= 0 && _model.vipCardCfgList != null)
+		{
+			int cardCount = _model.vipCardCfgList.Count;
+			if (cardCount != _gridCardCount)
+			{
+				string effect = cardCount > _gridCardCount
+					? "the extra cards get no row"
+					: "rows past the end of the list cannot be filled";
+				Debug.LogWarning(string.Format("{0}vipCardCfgList now holds {1} cards but the grid was sized to {2}, {3}",
+					LogTag, cardCount, _gridCardCount, effect));
+			}
+		}
 	}
 
 	void OnScrollChange(Transform trans, int index)
@@ -72,6 +102,13 @@
 			}
 		}
 		var tmp = _showItemDic[trans];
+		int cardCount = _model.vipCardCfgList.Count;
+		if (index < 0 || index >= cardCount)
+		{
+			// Not a guard: the read below still fails, this only records the row and the sizes.
+			Debug.LogError(string.Format("{0}no card for index {1} on row '{2}', vipCardCfgList holds {3} cards and the grid was sized to {4}",
+				LogTag, index, trans.name, cardCount, _gridCardCount), trans);
+		}
 		var info = _model.vipCardCfgList[index];
 		tmp.info = info;
 	}
